The first-launch intro cannot be hurried. After the lock image fades out over 2 seconds, the three story lines fade in one second apart. Every click during that time is silently ignored, so a player who taps the screen waits about five seconds with no response. Players who have read the lines, or who are replaying on a fresh install, should be able to tap once to show the whole intro at its final state. A second tap should then grant the starting faith as it does today. It should also be possible to switch skipping off for this view.

The intro runs as a chain of tweens. `Show` starts a 2-second `DOFade` on `lockImg`, and its `OnComplete` calls `ShowText`. That method makes one `Text` per story line and starts a 1-second fade on each, with a delay of `i * 1f`. Only the last fade has an `OnComplete`, which sets `isCanShowGetFaith`. `OnBtnClick` does nothing unless that flag is true. From the moment `Show` runs, the button is therefore dead for 2 s plus 3 s, and a tap in that window is lost with no feedback.

The weakness is that the code never keeps the tweens it starts. It hands each one to DOTween and forgets it. The only link between the animation and the click gate is the callback on the final fade. Nothing can fast-forward the sequence, because nothing holds a reference to it.

My plan is to keep the intro tweens in a list on the component. A click that arrives while the intro is still animating will complete all of them immediately. That leaves the screen exactly as it would look after a full wait: lock fully transparent and all three lines fully opaque. A later click then falls into the existing `isCanShowGetFaith` branch and calls `ShowGetFaith` unchanged. The skip tap does not grant faith by itself. The player sees the finished text for at least a moment, and the faith grant stays tied to a deliberate second tap, as it is now.

I considered other ways to do this. One is to raise `Time.timeScale`, but the lock fade uses `SetUpdate(true)` and ignores the time scale, and changing global time from a UI panel would affect the rest of the game. Another is to kill the tweens and set alphas by hand. That would copy the target values and would skip the `OnComplete` chain that the code depends on, both `ShowText` and the flag setter. DOTween's `Complete()` jumps a tween to its end and fires its `OnComplete`. That keeps the existing callbacks as the one place where the state moves forward.

The tricky part is ordering. If the player taps during the lock fade, the list holds only that tween. Completing it runs `ShowText` synchronously, which creates the three text fades and adds them to the same list while I am walking it. I will loop by index and re-read `Count` on every pass, so the new fades are reached in the same pass and completed too. A `foreach` would throw on the modification. For the delayed text fades, completing should jump past the pending delay to the end value. DOTween does this for a tween whose startup has not yet run, though I will check it on the device. I guard each call with `IsActive()` and `!IsComplete()`. A tween that already finished and was auto-killed would otherwise produce a DOTween warning instead of doing anything useful.

I also need to know whether the intro is still running, separately from whether the faith click is open. `isCanShowGetFaith` is false both before the intro finishes and after the faith has been granted. Only the first of those should allow a skip. A second private flag covers this: it is set in `Show` just before the lock fade starts, and cleared in the last line's `OnComplete` next to the existing flag assignment. `SkipIntro` also clears it at the end, and it sets `isCanShowGetFaith` as a safety net. If some tween was killed from outside before it completed, the click would otherwise stay locked for good. In the normal case the final `OnComplete` has already set both flags by that point.

For the option, I am adding a public `canSkipIntro` field that defaults to true, matching the other serialized fields on this component. The view that builds this panel assigns `btns`, `uiMain`, `lockImg`, `textLayout` and `text`, and does not touch the new field. So it gets skipping enabled by default, which is the requested behaviour. A designer who wants the intro to be unskippable can turn the field off in the inspector or from the builder. `UIMain` only calls `Show()`, and that signature does not change.

The skip tap plays the same `"游戏内通用点击"` sound effect as the faith tap. The player hears that the input registered, which is the whole point of the change. The faith branch keeps its own sound and clears `isCanShowGetFaith` before `ShowGetFaith`, so repeated taps after the grant still do nothing. At that point `isIntroPlaying` is also false, so those taps do not reach the skip branch either.

Here is a first example. The player taps 1 second after `Show`. Today the tap is ignored, the lock keeps fading until 2 s, and the lines appear at 3, 4 and 5 s, when the click finally unlocks. With the change, the tap completes the lock fade. That runs `ShowText`, whose three fades are completed in the same loop. The last one's callback sets `isCanShowGetFaith`, so a second tap at, say, 1.5 s grants the faith. A second example: the player taps at 3.5 s, when the first line is done and the second is half faded. Today nothing happens until 5 s. With the change, the second and third lines jump to full alpha and the click opens. A tap at 6 s behaves the same in both versions, because by then the intro has finished and `isIntroPlaying` is false.

Beyond the new fields and method, a few more things must change. `Show` has to clear the list and record the lock tween. `ShowText` has to record each fade and clear the playing flag in the final callback. `OnBtnClick` gains an `else if` branch. The header comment says a click is accepted only after the last line finishes, and that becomes false, so it needs rewording. The comment on the staggered delay should mention that a skip can cut the stagger short. `ShowGetFaith`, `Close` and `OnClose` do not need to change.

A test should cover four things. A tap during the lock fade must leave `lockImg` at alpha 0, three children under `textLayout` at alpha 1, and no faith granted. A second tap must call `UpdateFaithNum(-2)` exactly once. With `canSkipIntro` false, early taps must still be ignored and the unlock must happen at the original time. Finally, taps after the grant must neither skip nor grant again.

@@ -1,9 +1,10 @@
 /*
  * Plays the first-launch intro, but only when the tutorial data reports a first play. It consumes
  * that flag, hides the main UI bodies and fades out a lock image. It then fades in three story
- * lines one second apart. A button click is accepted only after the last line finishes; it grants
- * the starting faith and plays the flame collect effect. Close later waits 2 seconds before
- * restoring the game state and the remaining UI.
+ * lines one second apart. While the lock fade or the lines are still animating, a button click
+ * (when skipping is allowed) completes them all at once. After the last line has finished, a
+ * click grants the starting faith and plays the flame collect effect. Close later waits 2 seconds
+ * before restoring the game state and the remaining UI.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public Text text;
     public Transform textLayout;
     private bool isCanShowGetFaith;
+    // Whether a click during the intro animation jumps straight to its final state.
+    public bool canSkipIntro = true;
+    // True from the start of the lock fade until the last story line has finished.
+    private bool isIntroPlaying;
+    // Tweens of the intro sequence, kept so a skip can complete them immediately.
+    private readonly List<Tween> introTweens = new List<Tween>();
 
     void Start()
     {
@@ -37,10 +44,13 @@
 
         uiMain.SetBodysActive(false);
         gameObject.SetActive(true);
-        lockImg.DOFade(0f, 2f).SetUpdate(true).OnComplete(() =>
+        introTweens.Clear();
+        isIntroPlaying = true;
+        var lockFade = lockImg.DOFade(0f, 2f).SetUpdate(true).OnComplete(() =>
         {
             ShowText();
         });
+        introTweens.Add(lockFade);
     }
 
     private void ShowText()
@@ -68,12 +78,14 @@
                 textCom.text = str[i];
             }
             // A delay of i seconds staggers the lines to start at 0, 1 and 2 s, so the last
-            // completes at 3 s and unlocks the click.
+            // completes at 3 s and unlocks the click, unless a skip completes them earlier.
             var fade = textCom.DOFade(1f, 1f).SetDelay(i* 1f);
+            introTweens.Add(fade);
             if (i == str.Length - 1)
             {
                 fade.OnComplete(() =>
                 {
+                    isIntroPlaying = false;
                     isCanShowGetFaith = true;
                 });
             }
@@ -125,5 +137,30 @@
             isCanShowGetFaith = false;
             ShowGetFaith();
         }
+        else if (isIntroPlaying && canSkipIntro)
+        {
+            AudioManager.Instance.PlaySE("游戏内通用点击");
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        // Completing the lock fade runs ShowText, which appends the story line fades to
+        // introTweens during this loop, so walk it by index and re-read Count each pass.
+        for (var i = 0; i < introTweens.Count; i++)
+        {
+            var tween = introTweens[i];
+            if (tween.IsActive() && !tween.IsComplete())
+            {
+                tween.Complete();
+            }
+        }
+        introTweens.Clear();
+
+        // The last line's OnComplete has normally set these already; set them anyway so a
+        // tween killed elsewhere cannot leave the click locked.
+        isIntroPlaying = false;
+        isCanShowGetFaith = true;
     }
 }
